Device nodes in the project tree show their DisplayName while not being edited, but the Name that rename edits is a different value. When the two differ, nothing in the tree reveals the stored name until the user starts renaming. Hovering an available device shows no tooltip at all.

Hovering the shown text of an available device should reveal its stored name whenever that name is set and differs from what is displayed. Devices whose two names match should show nothing new. Unavailable devices must keep showing their error tooltip, and the hint must not cover it.

The device block builder binds two texts from the node. `EditableBlock.DisplayTextProperty` is bound to `Name`, which is what the user edits and commits. The non-editing `TextBlock` given to `OriginalControl` is bound to `DisplayName`, which is what the tree actually shows. The comment above that text block already says the two can differ. As things stand, a user who sees a decorated or shortened display name has no way to find out what the device is really called. The only route is to enter edit mode and cancel again, and that is clumsy.

Tooltips on the block are already spoken for. `ToolTip.ServiceEnabledProperty` on the block is bound to `IsUnavailable`, and the error severity and `NodeMessage.Message` feed the error display. So an available device currently has its tooltip service switched off, and an unavailable one uses it for the error. Any name hint has to fit around that and not replace it.

I put the hint on the displayed text block itself, not on the block. The block's `ToolTip.ServiceEnabled` follows `IsUnavailable`, and the tooltip service flag is probably inherited down the visual tree. That means the text would otherwise pick up "off" for every available device. Setting both `ToolTip.Tip` and `ToolTip.ServiceEnabled` directly on the text keeps the block's own bindings exactly as they are, and it scopes the hint to the part of the row that shows the name. Rebinding the block's tooltip to switch between an error and a name would mean taking apart a binding that the error display relies on. I do not want to disturb that.

The enabling condition depends on three node values: `IsUnavailable`, `DisplayName` and `Name`. A single `Binding` cannot express that, so I use a `MultiBinding` with a small private converter. The converter returns true only when it gets three values and the first is a boxed `false`. The second and third must both be strings, the stored name must be non-empty, and the two strings must differ ordinally. Everything else yields false. That includes unset values or binding errors in any position, since they are not strings or booleans.

I write the converter as a nested class that implements `IMultiValueConverter`, and I do not use a `FuncMultiValueConverter` lambda. The framework helper probably hands back an unset value when one of the inputs is null, not the typed value. An unset result would drop `ServiceEnabled` back to its default of enabled. For a node whose `DisplayName` is still null, that would switch on a tooltip I do not want. Writing `Convert` myself makes every odd input come out as a plain `false`. It costs a few extra lines and some imports: the generic collections namespace for `IList`, the globalization namespace for `CultureInfo`, and the Avalonia converters namespace for the interface.

The tooltip content itself stays a plain `Binding("Name")`. It only matters while the service is enabled, and the converter allows that only when `Name` is a non-empty string. I wrap both bindings in a helper that takes the displayed control, so the device builder gains a single call and the reasons stay documented in one place.

I compare ordinally and do not ignore case. If the display name is "PUMP A" and the stored name is "Pump A", the user would still find the stored casing useful, because rename edits that exact string. An empty stored name gives no hint, since a tooltip with no text would be noise.

Here is an example. Take an available device whose `Name` is "Pump_A" and whose `DisplayName` is "Pump A (2)". Today `IsUnavailable` is false, so the block's tooltip service is off and hovering the text shows nothing. With the new lines the converter receives false, "Pump A (2)" and "Pump_A". It returns true, so hovering the text shows "Pump_A". Now take a device where both names are "Mixer". The converter sees identical strings and returns false, so nothing appears, the same as today.

Unavailable devices are the edge case that matters most. If `IsUnavailable` is true, the converter's first check fails and the text's tooltip service is off. The block keeps showing `NodeMessage.Message` as an error tooltip exactly as before, because none of its own bindings change. Turning the text's service off should let the pointer fall through to the block's tooltip; I still have to check this against how the tooltip service resolves nested controls. When a device recovers and `IsUnavailable` flips to false, the multi-binding re-evaluates, and the hint appears without the node being rebuilt.

The library manager row binds its title only to `Name` and has nothing shown in place of it, so there is no second name to reveal there and it stays untouched. The comment above the unavailable bindings gains a sentence saying the name hint runs on the opposite of that flag. The comment above the text block gains a sentence saying the hint explains the difference it already describes. The file header, which lists what comes from the node, now mentions the hint too.

A test should build a device node where `Name` and `DisplayName` differ. It should check that the displayed text's `ToolTip.Tip` equals the stored name and that `ToolTip.ServiceEnabled` on it is true. Then setting `IsUnavailable` should turn that flag false, while the block's own `ToolTip.ServiceEnabled` becomes true. Equal names, an empty `Name` and a null `DisplayName` should each leave the text's flag false. These cases come straight from the converter's checks, so they pin its exact boundaries and not just the happy path.

@@ -2,14 +2,18 @@
  * Builds the tree node visuals in code: an editable block for each device and a row for the
  * library manager entry. Device blocks take their commit and cancel commands from the enclosing
  * UserControl's data context. They pass their own TreeViewItem's data context as the command
- * parameter. Name, error and menu items come from the node itself. Both builders need the service
- * provider so the SVG image extension can provide their icons.
+ * parameter. Name, error and menu items come from the node itself; when the stored Name differs
+ * from the shown DisplayName, hovering the text of an available device reveals the stored name.
+ * Both builders need the service provider so the SVG image extension can provide their icons.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Alta.Themes.Controls;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -29,6 +33,37 @@
 			FallbackValue = "?"
 		};
 
+		/// <summary>
+		/// Decides whether the stored name is shown as a hint over the displayed name: only for an
+		/// available device whose stored name is set and differs from the displayed one. Expects
+		/// IsUnavailable, DisplayName and Name in that order; anything else gives false.
+		/// </summary>
+		private sealed class NameHintVisibility : IMultiValueConverter {
+			public static readonly NameHintVisibility Instance = new();
+
+			public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+				values.Count == 3
+				&& values[0] is false
+				&& values[1] is string displayed
+				&& values[2] is string stored
+				&& stored.Length > 0
+				&& !string.Equals(displayed, stored, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Lets the displayed text show the stored Name as a tooltip when it differs from DisplayName.
+		/// The tooltip service is set on the text itself, because the enclosing block switches its
+		/// own service with IsUnavailable; the hint stays off while the device is unavailable so it
+		/// never covers the error tooltip.
+		/// </summary>
+		private static void BindNameHint(Control displayedText) {
+			displayedText.Bind(ToolTip.TipProperty, new Binding("Name"));
+			displayedText.Bind(ToolTip.ServiceEnabledProperty, new MultiBinding {
+				Converter = NameHintVisibility.Instance,
+				Bindings = { new Binding("IsUnavailable"), new Binding("DisplayName"), new Binding("Name") }
+			});
+		}
+
 		public static EditableBlock BuildDeviceBlock(IServiceProvider serviceProvider) {
 			var block = new EditableBlock();
 
@@ -44,6 +79,8 @@
 
 			// Both classes and the tooltip follow the same flag, so an unavailable device is
 			// styled and shows NodeMessage.Message as an error tooltip only while IsUnavailable is true.
+			// The name hint on the displayed text below follows the opposite of this flag, so the
+			// two tooltips never compete.
 			block.BindClass("UnavailableComponent", new Binding("IsUnavailable"), null);
 			block.BindClass("WithError", new Binding("IsUnavailable"), null);
 			block.Bind(ToolTip.ServiceEnabledProperty, new Binding("IsUnavailable"));
@@ -54,10 +91,12 @@
 			block.Bind(EditableBlock.ErrorMessageProperty, new Binding("NodeMessage.Message"));
 
 			// The non-editing control shows DisplayName, while DisplayTextProperty binds Name, so
-			// the two texts can differ.
+			// the two texts can differ. When they do, hovering the text of an available device
+			// shows the stored Name, so the user sees what a rename would start from.
 			var originalText = new TextBlock();
 			block.OriginalControl = originalText;
 			originalText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+			BindNameHint(originalText);
 
 			var contextMenu = new ContextMenu();
 			block.ContextMenu = contextMenu;
